The serial connection test delivers the register's replies to the host in only one rhythm: eight bytes at a time with a 20 ms pause. A real line can also trickle single bytes, or hand over a whole reply at once, and a fault in how the host reassembles replies could show up in only one of these. Please have the same connect and status exchange checked for all three kinds of arrival. Each run should also confirm that replies really arrived as intended with no bytes dropped, and leave nothing running that could disturb the next.

The test relays the register's replies to the host through the master side of a pseudo-terminal. The `toHost` task reads up to 1024 bytes from the stream, cuts what it got into slices of eight bytes, writes each slice and waits 20 ms. Both numbers are literals inside the loop, and the method is a `[Fact]`, so exactly one arrival pattern is ever exercised.

That pattern is a good one, but it is a middle case. A reader that assembles replies can go wrong at either end: when a read yields a single byte, so that even the first marker of a frame arrives alone, and when a read yields everything, so that code expecting a continuation waits for bytes that never come. With eight-byte slices the host probably sees neither. These are separate conditions on the host side, and the test is the natural place to set them, because it owns the line.

I turn the method into a `[Theory]` with two parameters, `pieceSize` and `pauseMs`, and keep the current values as one of three cases. The body stays one body: the connect, the serial number check and the status check apply to every pattern alike. Separate test methods would repeat the pseudo-terminal setup and the cleanup for the sake of two numbers, and picking random sizes would make a failure hard to repeat.

The pause for the single-byte case needs thought. If I kept 20 ms between single bytes, a 40-byte reply would take about 800 ms, and the host may well have a response timeout shorter than that; the test would then measure the timeout and not the reassembly. At 9600 baud, with ten bits on the wire per byte, a byte takes a little over a millisecond, so a pause of 1 ms is close to the true pace of such a line. The timer may stretch it somewhat, but the same reply should still land in roughly the time the eight-byte case needs.

Take a 20-byte reply that arrives in one read. Today the loop writes slices of 8, 8 and 4 bytes with three pauses, about 60 ms in all. With the case (8, 20) the result is the same three slices and the same pauses. With (1, 1) the loop writes twenty slices of one byte. With the third case the piece size is 1024, so `Math.Min(n, i + pieceSize)` is 20, the loop runs once, and the reply goes out in a single write with a zero delay.

I tie that third case to the read buffer through a constant, `WholeReply`, used both for the buffer length and as the case's piece size. A read can never return more than the buffer holds, so a piece of that size can never be split further. Had I written 1024 in both places, someone could enlarge the buffer later and the case would quietly stop meaning what it says.

A parameter alone does not prove that the pattern took place. If the stand-in register sent its replies in fragments of eight bytes or fewer, the current loop would never split anything and the test would still pass. So the relay counts reads longer than `pieceSize`, and the test asserts that there is at least one in the two split cases and none in the whole case. For eight-byte pieces this relies on some reply reaching the relay in a read of more than eight bytes. That is very likely, since the serial number alone has eight characters and a reply carries framing around it, but it still has to be checked by running the case.

The relay also ignores what `write` returns. A short or failed write would lose bytes, and the only symptom would be a host that fails to connect or answers oddly. I compare the return value with the slice length and count mismatches, then assert zero once the status reply is in. I place that check before `DisconnectAsync` on purpose: once the host closes its end, a late write to the master may legitimately fail, and that should not fail the test. Both counters are touched from the relay's task, so I use `Interlocked` and `Volatile` for them.

Running several cases in a row raises a cleanup question that a single run hardly has. `close(master)` happens now while `toHost` may still be pacing out a reply, and the operating system is free to give the same descriptor number to the next case's terminal. A leftover slice would then go into the wrong line. I therefore cancel the relay through a token after disconnecting, wait for it, and only then close. Waiting with `Task.WhenAny` does not rethrow the cancellation, so `close` is still reached.

I cancel after the disconnect and not before it, because the host may exchange something with the register while disconnecting. The opposite relay direction stays as it is; its loop probably ends by itself once the host's end closes. What the cases should pin down is that the serial number and a zero `ResponseCode` come through identically for one-byte, eight-byte and whole replies.

@@ -3,8 +3,9 @@
  * test opens the master side with libc calls and relays it to and from the server's TCP port on
  * two background tasks. It then hands the slave path to LinuxSerialConnectionProvider. After
  * connecting at 9600 baud as a Datecs register, it checks the serial number read during connect
- * and a transaction-status reply. It then disconnects, removes the stored port name and closes the
- * master.
+ * and a transaction-status reply. It then disconnects, removes the stored port name, stops the
+ * relay towards the host and closes the master. Each case sets the size of the pieces a reply
+ * arrives in and the pause after each piece: byte by byte, in short bursts, or whole.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +33,17 @@
     [DllImport("libc", SetLastError = true)] private static extern nint write(int fd, byte[] buffer, nint count);
     [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
 
-    [Fact]
-    public async Task Serial_connect_over_a_pseudo_terminal_reaches_the_register()
+    // Size of the buffer the relay reads replies into. No read returns more than this, so a piece
+    // of this size always carries everything that was read.
+    private const int WholeReply = 1024;
+
+    // The piece size in bytes and the pause after each piece in milliseconds. One byte per
+    // millisecond is close to the pace of a real line at 9600 baud.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(8, 20)]
+    [InlineData(WholeReply, 0)]
+    public async Task Serial_connect_over_a_pseudo_terminal_reaches_the_register(int pieceSize, int pauseMs)
     {
         await using var device = FiscalDeviceServer.Start("datecs");
         var master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
@@ -55,17 +65,29 @@
             while ((n = read(master, buffer, buffer.Length)) > 0)
                 stream.Write(buffer, 0, (int)n);
         });
+        // Replies that went out in more than one piece, and pieces the line did not take in full.
+        // The relay counts them on its own task, hence the interlocked access.
+        var splitReplies = 0;
+        var shortWrites = 0;
+        using var stopRelay = new CancellationTokenSource();
         var toHost = Task.Run(async () =>
         {
-            var buffer = new byte[1024];
+            var buffer = new byte[WholeReply];
             int n;
-            // Each reply reaches the line in pieces 20 ms apart, so the host's reads split it.
-            while ((n = await stream.ReadAsync(buffer)) > 0)
-                for (var i = 0; i < n; i += 8)
+            // Each reply reaches the line in pieces of pieceSize bytes with a pause after each, so
+            // the host's reads split it whenever the reply is longer than one piece.
+            while ((n = await stream.ReadAsync(buffer, stopRelay.Token)) > 0)
+            {
+                if (n > pieceSize)
+                    Interlocked.Increment(ref splitReplies);
+                for (var i = 0; i < n; i += pieceSize)
                 {
-                    write(master, buffer[i..Math.Min(n, i + 8)], Math.Min(n - i, 8));
-                    await Task.Delay(20);
+                    var piece = buffer[i..Math.Min(n, i + pieceSize)];
+                    if (write(master, piece, piece.Length) != piece.Length)
+                        Interlocked.Increment(ref shortWrites);
+                    await Task.Delay(pauseMs, stopRelay.Token);
                 }
+            }
         });
 
         using var host = MineLiaHost.Build([]);
@@ -79,6 +101,10 @@
             Assert.Equal("DT000001", host.Services.GetRequiredService<DeviceStateService>().DeviceState.DeviceData!.DeviceSerialNumber);
             var status = await host.Services.GetRequiredService<DeviceCommandService>().StatusOfTheFiscalTransactionAsync();
             Assert.Equal(0, status.ResponseCode);
+            // The replies crossed the line the way this case asks for, and none lost bytes on it.
+            // Checked before the disconnect, after which a late write may rightly fail.
+            Assert.Equal(pieceSize < WholeReply, Volatile.Read(ref splitReplies) > 0);
+            Assert.Equal(0, Volatile.Read(ref shortWrites));
         }
         finally
         {
@@ -86,6 +112,10 @@
             // master closes, out of the secure storage later tests share.
             await provider.DisconnectAsync();
             SecureStorage.Default.Remove("serial_device_port_name");
+            // A reply may still be going out piece by piece. The relay has to end before the
+            // descriptor closes, because the next case may be given the same number.
+            stopRelay.Cancel();
+            await Task.WhenAny(toHost);
             close(master);
         }
     }
